After payment reminders are prepared, the operator learns only which phone numbers were faulty, or that no message record was created at all. If some students get a reminder and others do not, nothing says who was left out, so a family with a payment due can be missed unnoticed.

Once the run ends, tell the operator how many students had no payment data, and how many had payment data but still got no message record, with the student numbers of the latter. Keep the notice readable for long lists, and show nothing when neither case occurs. Students whose message text is empty need not be reported.

At the end of a run the operator can see two things. One is a box with the faulty phone numbers and m_intHataliTlfCount. The other is "Hiç mesaj kaydı oluşturulmadı", which appears only when m_intMsgCount is 0. Both describe the run as a whole. As soon as one record exists, the second box stays away, and the students who got nothing leave no trace. The faulty-number box does not close this gap either, because its text speaks of phone numbers, not of the students they belong to.

A student can be left out for two reasons that call for different action. If GetCurrentPromissory returns nothing for the chosen dates and settings, there is nothing to remind about, and a count is enough. If there are rows but no record follows, somebody probably has to correct a phone number or look at the alert settings, and for that the operator needs to know which student it is. So I keep the two groups apart, and only the second one carries student numbers.

For the second group I compare m_intMsgCount before and after each student. The method already relies on that counter to decide whether any record was created, so it is the natural measure for a single student too. The alternative is to set a marker wherever a message is handed to AddMessageToDb. That would spread the bookkeeping over every recipient, and it would count an attempt as a success even when the number is refused. The counter is probably raised inside AddMessageToDb only when a record is really stored; that is the one assumption I still want to check there.

The snapshot goes right after intStudent is read, before the student's data is loaded, and the decision goes at the very end of the same pass through the loop. At that point m_dtMsg still holds this student's data, so a null table or one with zero rows means no payment data. Otherwise an unchanged counter means no record. I also require strMsg to be non-empty, because an empty text is a matter of the template and not of the student. Without that condition, an empty template would list every student with payment data as if their phone numbers were at fault.

Take three students: 101 gets a record, 102 has no payment rows, and 103 has rows but no usable number. Today m_intMsgCount ends at 1, no faulty number is collected, and neither box appears, so the operator has no hint about 102 or 103. With the new lines, the count for missing payment data is 1, the count for missing records is 1, and the box names 103. If the grid holds only 103, the present code says just "Hiç mesaj kaydı oluşturulmadı"; afterwards the new box comes first and explains it, and the old one follows with the same text.

A grid can hold many students, and a message box with hundreds of numbers grows too large to use. I therefore name at most 50 student numbers, separated by commas, and put ", ..." after them when there are more. The count in front is always the full one, so with 60 such students the box says 60 and lists the first 50. I use the student number and not the name because it is already at hand as intStudent and needs no further column from m_dtMsg.

The new box sits between the faulty-number box and the check for zero records, after pnlMesaj is hidden, so the panel cannot cover it. A student whose only number is faulty can show up in both boxes: the first gives the number, the second tells whose record is missing. When the separate flags send to both numbers, a student with one faulty and one good number is not listed, since a record exists. The method keeps its name and takes no arguments, so the place that calls ReplaceFieldForPayment() elsewhere in the program compiles as before. The summary sentence in the opening comment speaks of a single box, so I bring that in line too.

A test should pin down the mixed run above, a run where every student gets a record and no new box appears, and an empty template, where students with payment data are not listed. The boundary deserves its own case: exactly 50 unreached students give a list without the dots, and 51 give the same 50 numbers with them.

@@ -5,7 +5,7 @@
  * by a four-step priority list or by separate father, mother, guardian and student flags. A
  * progress panel runs during the loop, and the pending-SMS filter on _DbSms.bindsSms is set before
  * it and again after it. The counters reset at the start are read once the loop has finished to
- * decide which summary box the user sees.
+ * decide which summary boxes the user sees; one of them reports the students left without a record.
  */
 using System;
 using System.Data;
@@ -38,6 +38,11 @@
                 }
 
                 int intStudent = 0;
+                // Students left without a message record, split by cause and reported after the
+                // loop. At most intMaxListed student numbers are named, so the box stays readable.
+                const int intMaxListed = 50;
+                int intNoPaymentCount = 0, intNoRecordCount = 0;
+                string strNoRecordStudents = "";
 
                 // Shows only records without an SmsId, of the current operator's type or an
                 // automatic type, ANDed with any extra type filter. The same expression is applied
@@ -68,6 +73,9 @@
                     // If this cell holds DBNull, the conversion throws, which jumps to the catch
                     // handler and abandons the remaining rows. Records already added are kept.
                     intStudent = Convert.ToInt32(grdPeoples.Rows[wRow].Cells["StudentNumber"].Value);
+                    // Compared with m_intMsgCount at the end of this pass to see whether this
+                    // student got a record.
+                    int intCountBefore = m_intMsgCount;
                     // m_dtMsg is replaced for each student, so every placeholder value below comes
                     // from this student's data only.
                     m_dtMsg = _DbStudent.GetCurrentPromissory(intStudent, m_intDetailNumber, m_dtpicDate1, m_dtpicDate2, m_strDonemTipi, m_bLate, m_bToplamOdeme, m_bBankaGecikme, m_intAvukatta);
@@ -250,6 +258,17 @@
                             }
                         }
                     }
+
+                    // An empty text is a matter of the template, not of the student, so it is not
+                    // counted in the second group.
+                    if (m_dtMsg == null || m_dtMsg.Rows.Count == 0)
+                        intNoPaymentCount++;
+                    else if (strMsg != "" && m_intMsgCount == intCountBefore)
+                    {
+                        intNoRecordCount++;
+                        if (intNoRecordCount <= intMaxListed)
+                            strNoRecordStudents += (strNoRecordStudents == "" ? "" : ", ") + intStudent.ToString();
+                    }
                 }
                 // Hidden before any message box so the result dialogs are not covered.
                 pnlMesaj.Visible = false;
@@ -258,6 +277,22 @@
                 if (!String.IsNullOrEmpty(m_strHataliTlfler))
                 {
                     MessageBox.Show("Aşağıdaki " + m_intHataliTlfCount.ToString() + " adet telefon nosu hatalı olduğundan" + "\n" + "bu numaralara SMS oluşturulmadı." + "\n\n" + m_strHataliTlfler);
+                }
+                // One box covers both groups of students without a record; it is not shown when
+                // both groups are empty.
+                if (intNoPaymentCount > 0 || intNoRecordCount > 0)
+                {
+                    string strSkipped = "SMS oluşturulmayan öğrenciler:";
+                    if (intNoPaymentCount > 0)
+                        strSkipped += "\n" + "Ödeme kaydı bulunmayan: " + intNoPaymentCount.ToString() + " adet";
+                    if (intNoRecordCount > 0)
+                    {
+                        strSkipped += "\n" + "Ödeme kaydı olup SMS oluşturulamayan: " + intNoRecordCount.ToString() + " adet";
+                        strSkipped += "\n\n" + "Öğrenci noları: " + strNoRecordStudents;
+                        if (intNoRecordCount > intMaxListed)
+                            strSkipped += ", ...";
+                    }
+                    MessageBox.Show(strSkipped);
                 }
                 if (m_intMsgCount == 0)
                 {
